Killing a character on the party screen is final. The record closes up, the party slot empties and nothing is kept, so one stray key press can lose a character for good. A killed character should be recoverable, and several kills in a row should be undone latest first. The character should get their old number back, the other slots should still point at the right people, and their party slot should be theirs again, portrait included, unless somebody else has taken it. The screen also needs to know who would come back, and whether anyone can.

`Kill` closes the slot by setting `_slots[slot]` to -1 and `_members[slot]` to null, then calls `Characters.RemoveAt`. After that this class holds no reference to the character or to the member who stood in the party. The creation screen calls `Kill` directly from a press of 'k' on the selected row, so as far as the roster is concerned a mistaken press costs a whole character. Nothing is broken in the arithmetic; what is missing is any memory of what has just been taken away.

Four facts are needed to put somebody back properly: the character, the number they had, the slot they filled, and the member object in that slot. I also want the slot's image string, because the slot can be used by someone else in the meantime. All of this is at hand at the top of `Kill`, once the slot is found and before it is closed, so that is where I take it. A line later the member would already be null.

I considered leaving this to the screen, which could hold on to the character and call `Add` later. That appends to the end of the list, so the character would come back under a different number and outside the party. Putting them back in through the normal party route is no better: the slot holds its own member object, which probably carries choices made on this screen, such as the shield letter that the neighbouring method steps on. Keeping the member object itself preserves those choices. The numbers are also private to this class, and only it can shift them safely.

Take four characters A, B, C, D and slots [2, 0, -1, 3, -1]. Killing number 2 today leaves A, B, D and slots [-1, 0, -1, 2, -1], and C is gone. The state after the kill stays exactly that with the new lines. `RestoreKilled` then inserts C at 2, raises every slot number of 2 or more by one, which turns the 2 into 3, and writes 2 into the first slot. The result is [2, 0, -1, 3, -1] again, and the call returns 2.

The order inside the restore matters. The shift has to run before the slot is refilled. If C's number went in first, the loop would see a 2, find it at least as large as the restored number, and raise it to 3, leaving C's slot pointing at D. The comparison is also "at least" and not "greater than", because after a kill the person who moved down into the gap has the very number being given back. An empty -1 stays put, since a restored number is never below 0.

The second case is a slot that has been filled since. Suppose that after the same kill B takes the first slot, giving [1, 0, -1, 2, -1]. Restoring C yields [1, 0, -1, 3, -1]: C is back in the list as number 2, D's number is right, and B keeps the place. I prefer this to evicting B or hunting for another free slot, because the player chose B after the kill. The price is that C's party member object is dropped in that case, and C has to be put in the party again by hand.

If somebody filled the slot and then left it, the slot is free but may still show their portrait. The restore therefore writes the remembered image back into `SlotImages` along with the member. I remember the string from `SlotImages` at the time of the kill and not the member's own image, since the slot's text is the thing being put back.

For repeated kills I use a stack. With A, B, C, killing number 0 twice takes A and then B, and both are remembered as number 0. Bringing B back first gives B, C, and then A gives A, B, C. The other order would produce B, A, C, because each number is only right against the list as it stood just after that kill. A character added between a kill and a restore goes to the end, so it does not disturb an earlier number. The stack lasts as long as the roster object, which is a handful of small records at most.

The screen needs to know whether there is anything to offer, so `LastKilled` gives the character on top, or null when nobody is waiting. `RestoreKilled` returns the number so that the row can be selected, and -1 when there is nothing to bring back, leaving the roster untouched. `Kill` keeps its signature and its results, so the existing key binding works as before; giving the restore a key is a separate step in the screen.

Tests should pin the round trip on list, slots, member reference and image; the taken slot, where the newcomer stays; a slot filled and then vacated, where the old image returns; a killed character who was in no slot; two kills undone in reverse; and a restore with no kill, returning -1. An out-of-range `Kill` should leave `LastKilled` as it was, since that check returns before anything is remembered.

@@ -20,6 +20,10 @@
     /// </summary>
     private readonly int[] _slots = [-1, -1, -1, -1, -1];
     private readonly Character?[] _members = new Character?[5];
+    /// <summary>
+    /// The killed characters, latest on top. Each number is only right once the later kills are undone.
+    /// </summary>
+    private readonly Stack<Killed> _killed = new();
     private readonly PartyQueryResult _last = new();
 
     public string[] SlotImages { get; } = ["", "", "", "", ""];
@@ -43,6 +47,9 @@
 
     public IReadOnlyList<int> Slots => _slots;
 
+    /// <summary>The character RestoreKilled would bring back; null when there is none.</summary>
+    public Character? LastKilled => _killed.TryPeek(out var killed) ? killed.Character : null;
+
     /// <summary>The member in a slot.</summary>
     public Character? Member(int slot) => _members[slot];
 
@@ -94,18 +101,48 @@
         return true;
     }
 
-    /// <summary>Remove a character: the record closes up, a party slot with them closes, and every other slot's number follows.</summary>
+    /// <summary>
+    /// Remove a character: the record closes up, a party slot with them closes, and every other slot's number follows.
+    /// RestoreKilled undoes it.
+    /// </summary>
     public bool Kill(int character)
     {
         if (character < 0 || character >= Characters.Count) return false;
 
         var slot = SlotOf(character, 5);
+        // Remembered before the slot closes, while the member is still in it.
+        _killed.Push(new Killed(Characters[character], character, slot,
+            slot >= 0 ? _members[slot] : null, slot >= 0 ? SlotImages[slot] : ""));
         if (slot >= 0) { _slots[slot] = -1; _members[slot] = null; }
         Characters.RemoveAt(character);
         // Higher numbers shift down one: slots [3, 5] become [2, 4] when 2 is killed. An empty -1
         // never moves.
         for (var s = 0; s < _slots.Length; s++) if (_slots[s] > character) _slots[s]--;
         return true;
+    }
+
+    /// <summary>
+    /// Bring back the character killed last: the record opens up at their old number, every other slot's number
+    /// follows, and their party slot is theirs again if it is free. Returns their number, or -1 when there is nobody.
+    /// </summary>
+    public int RestoreKilled()
+    {
+        if (!_killed.TryPop(out var killed)) return -1;
+
+        Characters.Insert(killed.Number, killed.Character);
+        // The shift in Kill reversed: slots [2, 4] become [3, 5] when 2 comes back. It runs before
+        // the slot is refilled, or the restored number would move too.
+        for (var s = 0; s < _slots.Length; s++) if (_slots[s] >= killed.Number) _slots[s]++;
+
+        // Somebody who took the slot since the kill keeps it.
+        if (killed.Slot >= 0 && _slots[killed.Slot] == -1)
+        {
+            _slots[killed.Slot] = killed.Number;
+            _members[killed.Slot] = killed.Member;
+            // The slot may have shown another portrait in the meantime.
+            SlotImages[killed.Slot] = killed.Image;
+        }
+        return killed.Number;
     }
 
     /// <summary>Step a member's shield letter on, back to A after O.</summary>
@@ -167,4 +204,11 @@
             }
         }
     }
+
+    /// <summary>What a kill took away.</summary>
+    /// <param name="Number">The character's place in the list at the kill.</param>
+    /// <param name="Slot">The party slot they filled, or -1.</param>
+    /// <param name="Member">The member in that slot; null without one.</param>
+    /// <param name="Image">The slot's portrait; empty without a slot.</param>
+    private sealed record Killed(Character Character, int Number, int Slot, Character? Member, string Image);
 }
